When a DisplayIdentifier is set inactive, its identifier values are removed and disabled one after another. If a subscriber to IdentifierValueBeforeRemoved throws for one value, the clearing stops: that value and all remaining ones stay listed and are not disabled, although the identifier is already inactive. A failing subscriber must not prevent the values from being cleared, and the failure must still reach the caller.

When the identifier goes inactive, the loop in the Active setter calls RemoveIdentifierValue on the last entry until ListOfIdentifierValue is empty. RemoveIdentifierValue first raises the notification through OnIdentifierValueRemoved, and only afterwards takes the value out of the list and sets Enabled to false. Nothing protects that second half, so an exception from a subscriber skips the removal of the current value and also ends the loop. This matters because the program switches Active off and on again and reads ListOfIdentifierValue[0], so leftovers can be taken for current values.

Take a list with A, B and C and a subscriber that throws for C. Today C is handled first, the exception leaves the setter, and the list still holds A, B and C, none of them disabled by this clearing. With the new behaviour C is removed and disabled in spite of the failure, B and A are then announced, removed and disabled as well, the list ends up empty, and the caller receives the exception raised for C. If no subscriber throws, the sequence is the same as now: C, B, A, each announced before it leaves the list.

Two things are needed. RemoveIdentifierValue gets a try/finally, so the value leaves the list whatever the notification does. That alone would still abandon B and A, so the loop moves into a method of its own that catches the failure, clears the remaining values by calling itself, and rethrows. The recursion ends because a failing notification still takes its value out of the list, so each nested call starts with a shorter list. Removing the value before raising the event would be simpler, but the event is meant to fire before removal, and a subscriber may rely on the value still being listed. Swallowing the exception would hide a real defect in the subscriber. Collecting everything in an AggregateException would change the exception type that callers get today, so I prefer the plain rethrow.

The price is that only one exception survives when several notifications fail. If the subscriber throws for both C and A, the failure for A replaces the one for C. I accept that, because the list is cleared either way and the caller still learns that something went wrong. Also, if several subscribers are attached, those behind the failing one still miss the notification for that particular value, as they do now. A failure in an ActiveChanged subscriber is a separate matter, which I leave alone here.

A test should fill an active identifier with three values, let the subscriber throw for the last one, and set Active to false. It should expect that same exception, an empty list, three notifications and Enabled false on every value. A second case with failures for C and A should pin down that the exception for A arrives. A third, without failures, should fix the order from last to first.

@@ -249,22 +249,46 @@
 
                     if (!this.active && this.ListOfIdentifierValue != null)
                     {
-                        for (int i = 0; i < this.ListOfIdentifierValue.Count; this.RemoveIdentifierValue(this.ListOfIdentifierValue[this.ListOfIdentifierValue.Count - 1]))
-                        {
-                        }
+                        this.RemoveAllIdentifierValues();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes all identifier values, even if a subscriber fails for one of them
+        /// </summary>
+        private void RemoveAllIdentifierValues()
+        {
+            try
+            {
+                while (this.ListOfIdentifierValue.Count > 0)
+                {
+                    this.RemoveIdentifierValue(this.ListOfIdentifierValue[this.ListOfIdentifierValue.Count - 1]);
+                }
+            }
+            catch
+            {
+                // The failed value is already out of the list, go on with the remaining ones.
+                this.RemoveAllIdentifierValues();
+                throw;
+            }
+        }
+
         private void RemoveIdentifierValue(LogEntryParameter para)
         {
             if (this.ListOfIdentifierValue != null)
             {
-                this.OnIdentifierValueRemoved(para);
-                if (this.ListOfIdentifierValue.Remove(para))
+                try
                 {
-                    para.Enabled = false;
+                    this.OnIdentifierValueRemoved(para);
+                }
+                finally
+                {
+                    if (this.ListOfIdentifierValue.Remove(para))
+                    {
+                        para.Enabled = false;
+                    }
                 }
             }
         }
